The Convert tests repeat the same command line, "Convert -d folder -s services", in almost every test. Several tests also spell out the five file names a converted recording leaves behind, and ConvertsOneFolder turns the .eit bytes into hex inline, duplicating what the Hex helper already does. This repetition makes the tests long and noisy. When the expected file set or the standard command line changes, every copy has to be edited by hand. The tests should read as what they check, with exactly the same assertions and no weaker checks.

Most tests in this class start the same way. They call Run with "Convert", "-d", a folder, "-s" and the shared services path, and sometimes "-r" or a misspelled option after that. Only three calls differ: the one with no arguments, the one that leaves out "-s" to get the missing-option message, and the one that points "-s" at a file that does not exist. Everything else copies the same five leading arguments. A reader has to scan each call to see whether anything in it is special.

The expected name lists are the second kind of repetition. ConvertsOneFolder, the two-part test and the recursive test each build an array of the form base + ".eit", base + ".ts", base + ".ts.meta", base + ".txt", then "info.txt". The two-part test writes that pattern twice, once for the " - 00001" suffix and once for " - 00002", on a line long enough to wrap. The arrays are correct, but they hide the fact that every converted recording yields the same four files plus the untouched info.txt.

The third repetition is small but real. The Hex helper turns a string into uppercase, dash-free hex through BitConverter.ToString and Replace. The last assertion in ConvertsOneFolder repeats that exact BitConverter.ToString(...).Replace("-", "") chain on the file bytes. The helper's comment even admits the two must agree: it says the hex has the same form as the file bytes at the end of ConvertsOneFolder. If one side ever changes, say to lowercase, the comparison breaks for reasons that have nothing to do with the converter.

I plan three small helpers. The first is a byte-array overload of Hex. The string overload forwards its ASCII bytes to it, so every existing Hex("...") call in the expected .eit string still works as before. The final assertion then becomes Hex(File.ReadAllBytes(...)). Both sides of that comparison go through one formatting routine, and I rewrite the helper's comment, because the "same form" note would otherwise describe something the code now enforces.

The second helper, Converted, takes base names and returns, for each one, the four files in the order .eit, .ts, .ts.meta, .txt, followed by a single "info.txt". Names sorts with StringComparer.Ordinal, so this only matches when the base names are passed in ordinal order and sort before "info.txt". For every base name the tests use, "20170714 ..." starts with a digit, and digits come before 'i' in ordinal order. The suffixes " - 00001" and " - 00002" also sort in the order written. Within one base name, ".eit" < ".ts" < ".ts.meta" < ".txt" holds ordinally, because 'e' < 't', ".ts" is a prefix of ".ts.meta", and 's' < 'x'. I put the ordering requirement in the helper's comment so nobody later passes names in an order that Names would never produce.

For example, Converted(NewName) gives exactly the five strings ConvertsOneFolder lists today: "20170714 0240 - Das Erste HD - Tatort.eit", the .ts, .ts.meta and .txt with the same base, then "info.txt". Converted(NewName + " - 00001", NewName + " - 00002") gives the nine strings of the two-part test in the same order: the four 00001 files, the four 00002 files, then info.txt. Because the expected arrays are identical element for element, Assert.Equal compares exactly what it compares now, and no check gets looser.

The third helper, which I call ConvertFolder so it does not read like System.Convert inside this class, builds "Convert", "-d", dir, "-s", services and appends any extra arguments in the order given, then hands the array to Run. ConvertFolder(top, "-r") therefore passes "Convert", "-d", top, "-s", services, "-r", the same sequence the recursive test and the services test pass today. ConvertFolder(dir, "--recursiv") reproduces the unknown-option case exactly, so the dispatcher still reports "Unknown option: --recursiv" and returns 1.

I considered a simpler shortcut: let Run add "-s" and the services path by itself. That fails for the parts of the suite that are about the command line. Run() with no arguments has to reach the dispatcher empty to get the command list. Run("Convert", "-d", dir) must lack "-s" to provoke "Missing required option: s|services". The second missing-path check passes a services path under root that does not exist. So Run keeps its raw form for those three calls, and the convenience sits in a separate method. The missing-folder check uses the shared services file, so it can use ConvertFolder with the nonexistent folder path.

Another option is to move the default services path into the constructor as part of an argument array. That would scatter the command shape across two places and gains nothing over one method that builds the array at the call. Keeping Run untouched also means the comment about the shared output stays accurate. Everything the dispatcher writes still goes to the same StringWriter, so the later Contains checks in CommandLineListsCommandsAndExplainsWrongOptions see the same text.

There are edge cases in how the extras combine. ConvertFolder uses params, so a call with no extras appends nothing and produces exactly five arguments, as the existing plain calls do. Concat keeps order, so an extra like "-r" lands after the services path, where it is today. The dispatcher probably does not care about option order anyway, but I do not want to rely on that, and I keep the order exactly. The Hex overloads cannot be ambiguous: a string argument picks the string overload, and File.ReadAllBytes returns byte[], which picks the other.

Nothing outside this class refers to these private helpers. Run, Names, Recording and Info keep their signatures, and the constants NewName and DasErsteHd stay as they are. The tests that read the .ts.meta and .txt contents, and the descriptor walk in LongDescriptionIsCutIntoNumbered4EDescriptors, keep their assertions. Only their setup call now goes through ConvertFolder. FolderWithoutInfoTxtIsLeftAlone still expects exit code 0 and the single "00001.ts". The untouched-folder arrays for the command-line and missing-path tests hold no converted names, so I leave them as literals instead of forcing them through Converted.

To confirm the change is a faithful refactor, I will run the whole class and check that every test still passes with identical expectations. In particular, the ConvertsOneFolder hex comparison should still match the full expected string. Its first bytes are "1267" and "E25C", and Hex("deu") gives "646575" both as a piece of the expected string and as part of the file dump. The two-part test must still pass its second run with the nine names that Converted now produces.

@@ -95,9 +95,28 @@
 
         private static string Hex(string text)
         {
-            // Uppercase hex with no dashes, the same form that the file bytes take at the end of
-            // ConvertsOneFolder.
-            return BitConverter.ToString(Encoding.ASCII.GetBytes(text)).Replace("-", "");
+            return Hex(Encoding.ASCII.GetBytes(text));
+        }
+
+        private static string Hex(byte[] bytes)
+        {
+            // Uppercase hex with no dashes; the expected pieces and the .eit file bytes at the end
+            // of ConvertsOneFolder both go through here, so they always take the same form.
+            return BitConverter.ToString(bytes).Replace("-", "");
+        }
+
+        private static string[] Converted(params string[] names)
+        {
+            // The four files of each converted recording, then info.txt. The names must be given
+            // in ordinal order, so that the result matches what Names returns.
+            return names.SelectMany(n => new[] { n + ".eit", n + ".ts", n + ".ts.meta", n + ".txt" }).Concat(new[] { "info.txt" }).ToArray();
+        }
+
+        private int ConvertFolder(string dir, params string[] more)
+        {
+            // The usual Convert command line for one folder with the shared services file; the
+            // further options follow it in the given order.
+            return Run(new[] { "Convert", "-d", dir, "-s", services }.Concat(more).ToArray());
         }
 
         [Fact]
@@ -105,9 +124,9 @@
         {
             var dir = Recording("Tatort", "Tatort.ts", Info());
 
-            Assert.Equal(0, Run("Convert", "-d", dir, "-s", services));
-
-            Assert.Equal(new[] { NewName + ".eit", NewName + ".ts", NewName + ".ts.meta", NewName + ".txt", "info.txt" }, Names(dir));
+            Assert.Equal(0, ConvertFolder(dir));
+
+            Assert.Equal(Converted(NewName), Names(dir));
             // The meta lines are the reference, the title, the S line and the number from the E
             // line.
             Assert.Equal(DasErsteHd + "\nTatort\nDer Fall\n1500000000\n", File.ReadAllText(Path.Combine(dir, NewName + ".ts.meta")));
@@ -118,7 +137,7 @@
                 + "4D13" + Hex("deu") + "06" + Hex("Tatort") + "08" + Hex("Der Fall")
                 + "4E2000" + Hex("deu") + "001A05" + Hex("Ein Krimi.\r\nZweite Zeile.")
                 + "50170203" + "00" + Hex("deu") + Hex("Dolby Digital 2.0");
-            Assert.Equal(eit, BitConverter.ToString(File.ReadAllBytes(Path.Combine(dir, NewName + ".eit"))).Replace("-", ""));
+            Assert.Equal(eit, Hex(File.ReadAllBytes(Path.Combine(dir, NewName + ".eit"))));
         }
 
         [Fact]
@@ -129,12 +148,11 @@
             // suffix.
             File.WriteAllText(Path.Combine(dir, "00002.ts"), "ts");
 
-            Assert.Equal(0, Run("Convert", "-d", dir, "-s", services));
+            Assert.Equal(0, ConvertFolder(dir));
             // A second run must find the renamed files and leave the same names.
-            Assert.Equal(0, Run("Convert", "-d", dir, "-s", services));
-
-            Assert.Equal(new[] { NewName + " - 00001.eit", NewName + " - 00001.ts", NewName + " - 00001.ts.meta", NewName + " - 00001.txt",
-                NewName + " - 00002.eit", NewName + " - 00002.ts", NewName + " - 00002.ts.meta", NewName + " - 00002.txt", "info.txt" }, Names(dir));
+            Assert.Equal(0, ConvertFolder(dir));
+
+            Assert.Equal(Converted(NewName + " - 00001", NewName + " - 00002"), Names(dir));
         }
 
         [Fact]
@@ -144,13 +162,13 @@
             var sub = Recording(Path.Combine("top", "sub"), "x.ts", Info("Polizeiruf"));
             var subName = "20170714 0240 - Das Erste HD - Polizeiruf";
 
-            Assert.Equal(0, Run("Convert", "-d", top, "-s", services));
+            Assert.Equal(0, ConvertFolder(top));
             Assert.Contains(NewName + ".ts", Names(top));
             // Without -r the subfolder stays unchanged.
             Assert.Equal(new[] { "info.txt", "x.ts" }, Names(sub));
 
-            Assert.Equal(0, Run("Convert", "-d", top, "-s", services, "-r"));
-            Assert.Equal(new[] { subName + ".eit", subName + ".ts", subName + ".ts.meta", subName + ".txt", "info.txt" }, Names(sub));
+            Assert.Equal(0, ConvertFolder(top, "-r"));
+            Assert.Equal(Converted(subName), Names(sub));
         }
 
         [Fact]
@@ -169,7 +187,7 @@
 
             // The misspelled option starts with '-', so the dispatcher rejects it before Run and
             // nothing in the folder is renamed.
-            Assert.Equal(1, Run("Convert", "-d", dir, "-s", services, "--recursiv"));
+            Assert.Equal(1, ConvertFolder(dir, "--recursiv"));
             Assert.Contains("Unknown option: --recursiv", output.ToString());
             Assert.Equal(new[] { "00001.ts", "info.txt" }, Names(dir));
         }
@@ -180,7 +198,7 @@
             var dir = Recording("rec", "00001.ts", Info());
 
             // Each missing path gives 2, and the folder is left as it was.
-            Assert.Equal(2, Run("Convert", "-d", Path.Combine(root, "none"), "-s", services));
+            Assert.Equal(2, ConvertFolder(Path.Combine(root, "none")));
             Assert.Equal(2, Run("Convert", "-d", dir, "-s", Path.Combine(root, "none.txt")));
             Assert.Equal(new[] { "00001.ts", "info.txt" }, Names(dir));
         }
@@ -190,7 +208,7 @@
         {
             var dir = Recording("rec", "00001.ts", null);
 
-            Assert.Equal(0, Run("Convert", "-d", dir, "-s", services));
+            Assert.Equal(0, ConvertFolder(dir));
             // No info.txt still gives 0, but nothing is renamed.
             Assert.Equal(new[] { "00001.ts" }, Names(dir));
         }
@@ -204,7 +222,7 @@
             var known = Recording("known", "00001.ts", Info());
             var unknown = Recording(Path.Combine("known", "unknown"), "00001.ts", Info(channel: "Sender"));
 
-            Assert.Equal(0, Run("Convert", "-d", known, "-s", services, "-r"));
+            Assert.Equal(0, ConvertFolder(known, "-r"));
             Assert.StartsWith(DasErsteHd + "\n", File.ReadAllText(Path.Combine(known, NewName + ".ts.meta")));
             // A channel that the services file does not name gives an empty .ts.meta file.
             Assert.Equal("", File.ReadAllText(Path.Combine(unknown, "20170714 0240 - Sender - Tatort.ts.meta")));
@@ -218,7 +236,7 @@
             var description = new string('a', 300) + "|" + new string('b', 440) + "END";
             var dir = Recording("rec", "00001.ts", Info(description: description));
 
-            Assert.Equal(0, Run("Convert", "-d", dir, "-s", services));
+            Assert.Equal(0, ConvertFolder(dir));
 
             var eit = File.ReadAllBytes(Path.Combine(dir, NewName + ".eit"));
             var numbers = new List<byte>();
